When the old plugin is interrupted partway through a batch, the migration carries over every package in its task list. Each entry has its own status, but only the stage of the whole list decides what is migrated, so packages the plugin had already dealt with are queued again.

Let the installer say which package statuses count as finished when it starts the migration, and leave those packages out. Entries without a status must still be migrated, and the log should show what was left out. Starting the migration without naming any status must behave as it does today.

The migration makes one decision for the whole list. If the stage is "downloading" or "installing", each entry in UpdateStatusList is projected to its PackageID and the whole sequence goes on to be saved. The Status attribute is deserialized into UpdateStatusItem, and the comment on that class says outright that it is not used when choosing package IDs.

That is too coarse for a batch. A list whose stage is "installing" can hold packages at different points: some done, one in progress, some not started. The stage says that the batch as a whole was not over; it says nothing about a single package. The information that would separate them is already in memory after deserialization, and it is dropped at the projection.

Take a list with stage "installing" and three entries: A with status "installed", B with status "pending", and C with no Status attribute. These status words are only my illustration. Today the projection gives A, B and C, so A is requested again although the plugin had finished with it. If the caller names "installed" as a finished status, the result becomes B and C.

The awkward part is that nothing in this code defines the status vocabulary. The stages are spelled out in trxAndInstallingStages, but there is no matching list for Status. If I hardcoded a word such as "installed" I would be guessing, and a wrong guess would either do nothing or silently drop a package that is still needed. It could also depend on the stage: a package that has only been downloaded is not finished from the user's point of view. So I leave that knowledge with the caller and take the finished statuses as an argument.

The entry point without arguments has to stay, because the installer probably calls it that way at startup. I keep MigrateData() and let it pass null to an overload that takes the statuses. Null or an empty sequence both mean that no status counts as finished, and that path keeps using the same lazy projection over the array. Its result is therefore the same as now, including null for a missing UpdateStatusList and null entries for items without a PackageId.

I do not tidy up those null entries along the way. The comment beside the projection records that they end up as empty segments, and changing that would alter what existing runs store. It is a separate question from which packages are finished, so both the filtered and the unfiltered path treat a missing PackageId alike.

For the comparison I follow the rule already used for the stage, which is exact and case-sensitive. Ignoring case would be more forgiving, but two rules for two attributes of the same file would be confusing. The exact rule also errs on the safer side: if the caller passes "Installed" and the file says "installed", the package is migrated again rather than lost. The parameter documentation states this, so that nobody expects looser matching.

Missing statuses need the same caution. An entry with no Status, or with an empty one, gives no evidence that its work is complete, so it must always be kept. I secure that from both sides. Blank values supplied by the caller never enter the set of finished statuses, and IsFinished returns false for a null or empty Status before it looks at the set. A caller that passes only blanks therefore gets the unfiltered behaviour.

The caller's sequence is copied into a HashSet once, before the task list is read. That avoids enumerating something lazy for every entry, and it puts the cleaning of blanks in one place. The copy is made inside the existing try block of MigrateData, so a sequence that throws while it is enumerated is treated like any other failure of the migration, where a call made before the block would let it escape to the installer.

The filtered result should be a real list, not another lazy query. MigrateData calls Count() on the result before saving, and saving probably walks it again. If the log message for a left-out package sat inside a lazy predicate, it would appear once per enumeration. Building a List in a plain loop logs each left-out package exactly once and gives an obvious place for a closing line with the number kept and the total.

When every entry is finished, the list is empty but not null. The condition on Count() already stops an empty list from being saved, so nothing is written and any value from an earlier run stays. For A and B both with status "installed", today both IDs go on to be saved; with "installed" named as finished, neither is. Clearing an older value in that case might be tempting, but the existing comment makes leaving it alone a deliberate rule, so I only extend that comment to cover the new way of reaching it.

Duplicates need no special handling. If the same PackageId appears twice, once finished and once not, the unfinished entry keeps it in the result. I judge entries, not IDs, because the unfinished entry is the one that says work is still outstanding. If both are unfinished, both stay, exactly as the plain projection would give them, and the order of the remaining entries follows the array.

Two comments become false and have to change with the behaviour. The summary on UpdateStatusItem says that only the overall stage filters the list, and the one on GetPluginUpdateTaskListIds says that the result is always a lazy projection. The check itself goes on UpdateStatusItem as a method, next to the attribute it reads. XmlSerializer works with public properties and fields, so an internal method leaves the mapping to the file untouched, and the file format needs no change.

Tests should pin the mixed list first: A, B and C above give B and C when "installed" is finished, and all three when null, an empty sequence or only blank strings are passed. Beyond that I want a case for "Installed" against "installed", which keeps the package, one for an entirely finished list, which must save nothing, and one for a missing UpdateStatusList with a status named, which must still give null. What remains to be settled outside this code is which status words the installer should pass; until it passes some, every run behaves as it does now.

@@ -41,17 +41,37 @@
         private static string InstallDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
 
         #region Public Methods
+        /// <summary>
+        /// Migrates all packages of a pending task list, whatever the status of each package.
+        /// </summary>
         public static void MigrateData()
         {
+            MigrateData(null);
+        }
+
+        /// <summary>
+        /// Migrates the packages of a pending task list, except those that the plugin had already
+        /// finished.
+        /// </summary>
+        /// <param name="finishedStatuses">
+        /// The package statuses that count as finished. They are compared exactly and
+        /// case-sensitively, like the stage. Blank values are ignored. With null or no usable
+        /// value all packages are migrated.
+        /// </param>
+        public static void MigrateData(IEnumerable<string> finishedStatuses)
+        {
             try
             {
                 LogUtil.Logger.Info("SUAddin - PendingTaskPluginMigration - Starting Migration");
 
+                // Copied once, so that the caller's sequence is not enumerated for every package
+                HashSet<string> finishedStatusSet = CreateFinishedStatusSet(finishedStatuses);
+
                 // Get validated download results
-                IEnumerable<String> packageIds = GetPluginUpdateTaskListIds();
+                IEnumerable<String> packageIds = GetPluginUpdateTaskListIds(finishedStatusSet);
 
                 // A null or empty list writes nothing, so any existing registry value stays as it
-                // is.
+                // is. This includes a list in which every package is finished.
                 if (packageIds != null && packageIds.Count() > 0)
                 {
                     // Save to registry
@@ -90,10 +110,13 @@
 
         /// <summary>
         /// Returns null when the file is missing or fails the schema, when the stage does not
-        /// match, or when an exception occurs. The result is a lazy projection over the
-        /// deserialized array.
-        /// </summary>
-        private static IEnumerable<string> GetPluginUpdateTaskListIds()
+        /// match, or when an exception occurs. Without finished statuses the result is a lazy
+        /// projection over the deserialized array, otherwise it is a list of the packages that
+        /// are left.
+        /// </summary>
+        /// <param name="finishedStatuses">The package statuses to leave out, may be empty</param>
+        /// <returns>The package IDs to migrate, or null</returns>
+        private static IEnumerable<string> GetPluginUpdateTaskListIds(ICollection<string> finishedStatuses)
         {
             // Stage comparison is exact and case-sensitive, so "Installing" would not match.
             IEnumerable<string> trxAndInstallingStages = new[] { "downloading", "installing" };
@@ -132,7 +155,7 @@
                                     // A missing UpdateStatusList gives null. Items without a
                                     // PackageId produce null entries, which then join as empty
                                     // segments.
-                                    packageIds = updateTaskListInfo.UpdateStatusList?.Select(update => update.PackageID);
+                                    packageIds = SelectPackageIds(updateTaskListInfo.UpdateStatusList, finishedStatuses);
                                 }
                             }
                         }
@@ -145,6 +168,66 @@
             }
 
             return packageIds;
+        }
+
+        /// <summary>
+        /// Copies the finished statuses into a set for exact, case-sensitive lookup. Blank values
+        /// are dropped, so a package without a status can never count as finished.
+        /// </summary>
+        /// <param name="finishedStatuses">The statuses given by the caller, may be null</param>
+        /// <returns>The set of usable statuses, empty if there are none</returns>
+        private static HashSet<string> CreateFinishedStatusSet(IEnumerable<string> finishedStatuses)
+        {
+            HashSet<string> statusSet = new HashSet<string>(StringComparer.Ordinal);
+
+            if (finishedStatuses != null)
+            {
+                foreach (string status in finishedStatuses)
+                {
+                    if (!String.IsNullOrWhiteSpace(status))
+                    {
+                        statusSet.Add(status);
+                    }
+                }
+            }
+
+            return statusSet;
+        }
+
+        /// <summary>
+        /// Picks the package IDs to migrate, in the order of the task list. Each entry is judged
+        /// by its own status, so an ID that is listed twice stays if one of its entries is
+        /// unfinished.
+        /// </summary>
+        /// <param name="updates">The entries of the task list, may be null</param>
+        /// <param name="finishedStatuses">The package statuses to leave out, may be empty</param>
+        /// <returns>The package IDs to migrate, or null if there is no list</returns>
+        private static IEnumerable<string> SelectPackageIds(UpdateStatusItem[] updates, ICollection<string> finishedStatuses)
+        {
+            if (updates == null || finishedStatuses.Count == 0)
+            {
+                return updates?.Select(update => update.PackageID);
+            }
+
+            // Collected in a list, because a lazy filter would log again on every enumeration.
+            List<string> unfinishedIds = new List<string>();
+            foreach (UpdateStatusItem update in updates)
+            {
+                if (update.IsFinished(finishedStatuses))
+                {
+                    LogUtil.Logger.Info(
+                        $"SUAddin - SelectPackageIds - Left out finished package: {update.PackageID}, " +
+                        $"Status: {update.Status}");
+                }
+                else
+                {
+                    unfinishedIds.Add(update.PackageID);
+                }
+            }
+
+            LogUtil.Logger.Info($"SUAddin - SelectPackageIds - Packages to migrate: {unfinishedIds.Count} of {updates.Length}");
+
+            return unfinishedIds;
         }
 
         /// <summary>
@@ -177,8 +260,9 @@
         }
 
         /// <summary>
-        /// Status is read but not used when choosing package IDs. Only the overall Stage filters
-        /// the list.
+        /// One package of the task list. The overall Stage decides whether the list is migrated at
+        /// all. Status leaves out a single package, but only if the caller of the migration named
+        /// that status as finished.
         /// </summary>
         public sealed class UpdateStatusItem
         {
@@ -190,6 +274,17 @@
 
             public UpdateStatusItem()
             {
+            }
+
+            /// <summary>
+            /// Tells whether the plugin was done with this package. A missing or empty Status
+            /// proves nothing, so such a package is never finished.
+            /// </summary>
+            /// <param name="finishedStatuses">The statuses that count as finished</param>
+            /// <returns>True if the package is finished, False otherwise</returns>
+            internal bool IsFinished(ICollection<string> finishedStatuses)
+            {
+                return !String.IsNullOrEmpty(Status) && finishedStatuses.Contains(Status);
             }
         }
 
